A hole always draws its next enemy at random, and nothing stops the same one from popping up several times in a row while another never appears in a short round. Level designers cannot influence this. Let each hole be set in the Inspector to choose its next enemy in one of four ways: freely at random as now, at random but never the same one twice running, every enemy once in random order before any returns, or in the order of the hole's enemy list. Existing holes must keep behaving exactly as they do today.

ShowEnemy holds the entire choice of what comes out of a hole. It calls UnityEngine.Random.Range(0, enemies.Length), uses the result as an index and activates that enemy. The comment above it admits that the same enemy may be chosen again. No draw knows anything about the one before it.

That has two visible effects. With three enemies, each draw has a one in three chance of repeating the enemy that has just gone down. And over six appearances a given enemy is missing altogether with probability (2/3)^6, which is 64/729, or nearly nine percent. A designer who puts a special enemy in a hole cannot count on the player meeting it.

The cause is simply missing memory, so the hole has to remember something between appearances. What it should do with that memory is a matter of level design and not of correctness, because pure chance is a legitimate choice for a tapping game. That is why I want a setting on the hole and not a new fixed rule.

I make the setting an enum, PICK_MODE, with a public field pickMode beside the other tunable fields. Two booleans, one for repeats and one for fairness, would allow combinations that mean nothing. An enum gives the Inspector a single dropdown. I nest it in HoleScript because only holes need it, and I use capitals for the type and its values because that is how GAME_MODE is written in this project.

RANDOM comes first and is also the field's initial value. A hole saved in a scene before the field existed therefore ends up with RANDOM, and so does one built in code. The program does have code that assembles a hole with AddComponent and sets its mask, sortingGroup and colliderMask by hand; it needs no change. In this mode there is still exactly one Random.Range(0, enemies.Length) call per appearance, so the distribution and the number of random draws stay as they are.

NO_REPEAT could draw again until the result differs from the last one, but a loop of unknown length is an odd way to pick from a handful of items. I draw from one index fewer and step over the last one instead. Take three enemies with index 1 shown last. The present line returns 0, 1 or 2. The new code draws 0 or 1, keeps 0 as 0 and moves 1 up to 2, so the outcome is 0 or 2 with equal chance. With last index 0, both draws move up and give 1 or 2.

SHUFFLE answers the second complaint. The hole keeps a bag of indices that are still to come, takes one out at random each time and refills the bag when it is empty. Six appearances with three enemies then show each of them exactly twice, where today one of them can be absent.

A plain bag has a known seam: the last index of one pass can be the first of the next. I close it in the refill. The index shown last goes in at the end, and the first draw of the new pass leaves that slot out. If index 0 ends a pass of three, the bag becomes 1, 2, 0 and the first draw covers slots 0 and 1 only, giving index 1 or 2. Index 0 is back in play from the second draw on. So this mode never repeats across the seam either, and every pass still contains each index once.

SEQUENCE is the cheapest of the four, since it only needs the last index plus one, wrapped by the length. It lets a designer author an order, such as easy enemies first. With the last index starting at -1, the first pick is 0, and with three enemies the run is 0, 1, 2, 0. If the Inspector list is left empty, the order is whatever the component search under the hole produces, which is probably hierarchy order.

The value -1 also serves as the sign that nothing has been shown. NO_REPEAT then has nothing to exclude and draws from the full range, and the first bag is drawn from in full. Without that check the shortened draw would never open with the first enemy. ShowEnemy records the index in every mode, so there is one place that maintains it.

Small holes need care. With one enemy, NO_REPEAT has nothing else to offer, and a bag whose only index is barred from the first draw would have an empty range. I send any hole with fewer than two enemies through the plain draw before looking at the mode. A single enemy then simply repeats, which is the only sensible result, and an empty array fails on the index access just as it does now. With two enemies, both NO_REPEAT and SHUFFLE turn into strict alternation after the first pick. That follows from the rule, but it is worth knowing when choosing a mode.

The memory is by index and not by enemy. An enemy assigned to two slots counts as two entries, so it can still follow itself, and it gets two turns in each bag. I think that is acceptable, since filling two slots reads like a wish to see it more often. The bag also assumes that the array keeps its length once the hole is running. Code that replaces the array mid-round would probably break more than the bag, but that still has to be checked. Changing the mode while playing is safe for the indices, though a half-used bag may allow one repeat when SHUFFLE is selected again.

ShowEnemy must keep its name and its empty parameter list, because a delayed start by method name is probably how it gets called. So the choice moves into PickEnemyIndex with small helpers, and ShowEnemy only records and activates. The bag is created in Start next to enemyList, the same way that list is set up. The summary at the top of the file speaks of one random enemy, so it has to say that the mode decides.

A test should pin the promises and not particular random values. For RANDOM, every index stays reachable, including the one just shown. For NO_REPEAT with three enemies, no two neighbours are equal over many picks, and all three indices occur as a first pick across fresh holes. For SHUFFLE, each consecutive group of three contains every index once and no repeat crosses a group boundary. For SEQUENCE the run is 0, 1, 2, 0. A hole with one enemy should show it every time in all four modes.

@@ -1,9 +1,10 @@
 /*
  * Runs one hole of the tapping game. At start it collects its enemies, cuts their gold by game
  * mode, copies shared timing from HoleManager, hides them and subscribes to GameManager. When the
- * game is ready it waits, then shows one random enemy. Each finished enemy animation hides that
- * enemy and schedules the next one after a random delay. When the game finishes, pending shows and
- * coroutines are cancelled, enemies are hidden and scheduling is switched off.
+ * game is ready it waits, then shows one enemy, chosen the way pickMode says (at random by
+ * default). Each finished enemy animation hides that enemy and schedules the next one after a
+ * random delay. When the game finishes, pending shows and coroutines are cancelled, enemies are
+ * hidden and scheduling is switched off.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,22 @@
 {
     public class HoleScript : MonoBehaviour
     {
+        /// <summary>
+        /// How the hole chooses the next enemy to show. RANDOM stays first, so that it is the
+        /// default value.
+        /// </summary>
+        public enum PICK_MODE
+        {
+            /// <summary>Any enemy, including the one shown last.</summary>
+            RANDOM,
+            /// <summary>Any enemy except the one shown last.</summary>
+            NO_REPEAT,
+            /// <summary>Every enemy once in random order, then a new pass.</summary>
+            SHUFFLE,
+            /// <summary>The order of the enemies array, over and over.</summary>
+            SEQUENCE
+        }
+
         public Enemy[] enemies;
         public float maxIntervalEnemyDelayAppearing = 1f;
         public float minIntervalEnemyDelayAppearing = 1f;
@@ -27,6 +44,14 @@
         public SpriteMask mask;
 
         private List<Enemy> enemyList;
+        /// <summary>
+        /// Index in enemies of the enemy shown last, or -1 before the first one.
+        /// </summary>
+        private int lastEnemyIndex = -1;
+        /// <summary>
+        /// Indices still to be shown in the current SHUFFLE pass.
+        /// </summary>
+        private List<int> pickBag;
 
         public SortingGroup sortingGroup;
         public int sortingGroupOrder;
@@ -34,6 +59,11 @@
         public int maxMaskOrder;
 
         public bool overridenCommonSettings;
+
+        /// <summary>
+        /// Set per hole. It makes no difference to a hole with a single enemy.
+        /// </summary>
+        public PICK_MODE pickMode = PICK_MODE.RANDOM;
 
         public BoxCollider2D colliderMask;
 
@@ -46,6 +76,7 @@
             mask.backSortingOrder = minMaskOrder;
 
             enemyList = new List<Enemy>();
+            pickBag = new List<int>();
             // With no enemies assigned in the Inspector, the hole falls back to the Enemy
             // components found under it.
             if (enemies == null || enemies.Length == 0)
@@ -164,10 +195,68 @@
 
         void ShowEnemy()
         {
+            int enemyIndex = PickEnemyIndex();
+            lastEnemyIndex = enemyIndex;
+            enemies[enemyIndex].gameObject.SetActive(true);
+        }
+
+        int PickEnemyIndex()
+        {
+            // A single enemy has no alternative, so it repeats in every mode.
+            if (enemies.Length < 2)
+                return PickAny();
+
+            switch (pickMode)
+            {
+                case PICK_MODE.NO_REPEAT:
+                    return PickOtherThanLast();
+                case PICK_MODE.SHUFFLE:
+                    return PickFromBag();
+                case PICK_MODE.SEQUENCE:
+                    return (lastEnemyIndex + 1) % enemies.Length;
+                default:
+                    return PickAny();
+            }
+        }
+
+        int PickAny()
+        {
             // Random.Range with ints excludes the maximum, so the pick runs from 0 to Length - 1.
             // The same enemy may be chosen again.
-            int enemyIndex = UnityEngine.Random.Range(0, enemies.Length);
-            enemies[enemyIndex].gameObject.SetActive(true);
+            return UnityEngine.Random.Range(0, enemies.Length);
+        }
+
+        int PickOtherThanLast()
+        {
+            if (lastEnemyIndex < 0)
+                return PickAny();
+            // Draws from one index fewer and steps over the last one, so the others stay equally
+            // likely.
+            int index = UnityEngine.Random.Range(0, enemies.Length - 1);
+            return index >= lastEnemyIndex ? index + 1 : index;
+        }
+
+        int PickFromBag()
+        {
+            int range = pickBag.Count;
+            if (range == 0)
+            {
+                for (int i = 0; i < enemies.Length; i++)
+                {
+                    if (i != lastEnemyIndex)
+                        pickBag.Add(i);
+                }
+                // The enemy that ended the previous pass goes in last and outside the range, so it
+                // cannot also open the new pass.
+                range = pickBag.Count;
+                if (lastEnemyIndex >= 0)
+                    pickBag.Add(lastEnemyIndex);
+            }
+
+            int slot = UnityEngine.Random.Range(0, range);
+            int index = pickBag[slot];
+            pickBag.RemoveAt(slot);
+            return index;
         }
 
         void OnHit(Enemy enemy)
